The create-or-select panel takes its library names and paper targets but cannot give them back. Both option properties are write-only. The target event only hands subscribers the selected container's text, so a caller that needs the actual color container has to keep its own copy of the list and map the selected index back into it. It also has to hope that copy still matches what the panel is showing.

The panel should be able to report the options it currently shows. It should also report the library and the target container currently selected, with nothing returned when no selection exists. Existing properties, events and their strings must behave as they do now.

The panel's job is to show two lists, libraries and paper targets, plus an action button. Each user interaction is forwarded as an event. `LibraryOptions` and `TargetOptions` only have setters. Each setter marshals onto the creating thread, clears the list box with `RemoveAllItems` and adds every entry. Library names go in as `EListBoxItemType.Standard` items, and targets go in as the `IColorContainer` objects themselves. After that, the panel holds no record of what it was given. The only copy lives inside the `CtrlScalableListBox` controls, and the panel never reads it back except through `GetSelectedItem().ToString()` when it raises an event.

That leaves every consumer doing its own bookkeeping. The wizard dialog, which probably owns this panel, sets `TargetOptions` and reads `SelectedTargetOptionIndex`. To recover the container behind that index, it must hold onto the list it passed in and index into it. The comment in `OnTargetSelected` says as much: subscribers get text, not an index, and should use `SelectedTargetOptionIndex` when position matters. The event string comes from the container's `ToString`. Two targets that print the same, or whose text is not unique, cannot be told apart from the event alone. The caller's private list and the panel's visible list can also drift apart if the caller mutates its list after assigning it, because the setter iterates `value` inside the marshalled delegate rather than at the moment of assignment.

What I want is for the panel to become the single owner of the shown options. It keeps a mirror list per box, filled in the same delegate that fills the list box. Both option properties gain getters that return a copy of that mirror. Two new read-only properties, `SelectedLibrary` and `SelectedTarget`, resolve the box's selected index against the mirror. They return the string or the `IColorContainer`, or null when nothing valid is selected.

I mirror the data in the panel instead of reading items back out of `CtrlScalableListBox`. The only accessors this file uses on the box are `GetSelectedIndex`, `GetSelectedItem`, `AddItem`, `RemoveAllItems` and `SelectListBoxIndex`. There is nothing here that enumerates items, and I do not want to rely on an API I cannot point to in this file. `GetSelectedItem()` returns the raw item, so a cast to `IColorContainer` would probably work for targets. But it would not give me the whole list, and casting an untyped item is weaker than indexing a list the panel itself built. Keeping my own typed list also means the library getter returns exactly the strings that were passed, not whatever wrapper the box might use internally.

Threading needs care. The setters can be called from any thread, and the class summary promises that. The getters `SelectedLibraryOptionIndex` and `SelectedTargetOptionIndex` already call `GetSelectedIndex()` directly from whatever thread asks, so the new readers follow that precedent. The mirror lists, though, are written on the UI thread inside the delegate and may be read from a worker. I guard them with one private lock object. I take that lock around the whole delegate body: clearing the box, clearing the mirror, and adding each entry to both. A reader therefore never sees a half-rebuilt list, and the mirror always reflects exactly what the box holds, even if iteration stops partway.

The getters for the option lists take the same lock and return `new List<T>(mirror)`. Handing out the internal list would let a caller mutate it and desynchronise it from the box, which is the problem I am trying to remove. Returning a copy also means a caller can safely keep the result.

For the selected accessors, I read `GetSelectedIndex()` before entering the lock. It probably just reads control state. But if it ever marshalled to the UI thread while a worker held the lock and the UI thread was waiting on that same lock inside a setter delegate, the two would deadlock. Reading the index first avoids that. The cost is a narrow window where the index comes from the old list and the lookup hits the new one. A small private helper, `ItemAt`, resolves an index against a list and returns null when the index is negative or not below `Count`. In that window, the worst outcome is the item at that position in the new list or null, never an exception. The helper is generic, constrained to reference types, because both a string and an `IColorContainer` have null as their "nothing" value.

Edge cases follow from the helper's bounds. With no selection, `GetSelectedIndex()` probably returns -1, so both new properties return null. After an empty list is assigned, `Count` is 0, so any index gives null. A null assigned to `LibraryOptions` or `TargetOptions` still fails exactly as today: the `foreach` over `value` throws a `NullReferenceException` inside the delegate. The box has already been cleared by then, and with my ordering the mirror has been cleared too, so the two still agree. I deliberately do not copy `value` into a new list before marshalling. `new List<T>(null)` would turn that failure into an `ArgumentNullException` on the caller's thread, and the task does not ask for that.

Here is a concrete case. Assign `LibraryOptions` the list "Coated", "Uncoated", then set `SelectedLibraryOptionIndex` to 1. Today, reading `LibraryOptions` does not compile because there is no getter. The only way to learn the name is to wait for `LibrarySelectedEvent`, and that fires only on a user selection in the box, not on the programmatic `SelectListBoxIndex`. With the change, `LibraryOptions` returns a fresh two-element list "Coated", "Uncoated", and `SelectedLibrary` returns "Uncoated". Setting the index to 5 would give null rather than an out-of-range error.

Here is a second case. Assign `TargetOptions` two different containers whose `ToString` both produce the same text. A user click on the second one raises `TargetSelectedEvent` with that shared text, unchanged from today. A handler can now read `SelectedTarget` and get the second container instance itself, because the event fires after the box has updated its selection.

Callers keep working without modification. `ActionText`, both index properties, all three events and the strings they carry are untouched. The option setters still clear then fill the boxes in the same order, with the same item types. The only observable additions are the two getters and the two new properties. Turning a write-only property into a read-write one is source-compatible for every existing assignment. The wizard's `LibraryOptions = value` and `TargetOptions = value` lines still compile and behave the same.

Some comments become incomplete, so I update them. The class summary now says the panel can report back the options it shows and the current selections. The hint in `OnTargetSelected` now points to `SelectedTarget` as well as `SelectedTargetOptionIndex`. The comment about libraries being plain text while targets are containers stays. The comment tying the event string to the container's `ToString` stays true and remains next to the target loop.

A test should pin down several things. The option getters return equal but distinct lists, and mutating the returned list does not affect a later read. The selected accessors return null with no selection, with an out-of-range index and after an empty assignment. They return the exact string or container instance at a valid index. Reassigning the options replaces the mirror entirely rather than appending to it. A test that sets options from a background thread and reads them back after the marshalled call completes would also confirm the lock keeps the mirror in step with the box.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Panel with a library list, a target list and an action button, each surfacing as an event.
     /// Its setters marshal onto the creating thread, so callers may set them from any thread.
+    /// The option lists it currently shows can be read back, together with the library and the
+    /// target container that are currently selected.
     /// </summary>
     public class PnlCreateOrMultiSelect : ScalablePanel
     {
         private BtnEditor m_btnCreate;
         private CtrlScalableListBox m_lstbxLibraries;
         private CtrlScalableListBox m_lstbxTargets;
+        // Mirrors of what the two list boxes currently show, in display order. Both are only
+        // changed on the creating thread, and always under m_optionsLock.
+        private readonly object m_optionsLock = new object();
+        private readonly System.Collections.Generic.List<string> m_libraryOptions = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<IColorContainer> m_targetOptions = new System.Collections.Generic.List<IColorContainer>();
         public event GenericEventHandler ActionClickedEvent;
         public event GenericEventWithStringHandler LibrarySelectedEvent;
         public event GenericEventWithStringHandler TargetSelectedEvent;
@@ -46,8 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the libraries currently shown, in display order, or replaces them.
+        /// </summary>
         public System.Collections.Generic.List<string> LibraryOptions
         {
+            get
+            {
+                lock (m_optionsLock)
+                {
+                    return new System.Collections.Generic.List<string>(m_libraryOptions);
+                }
+            }
+
             set
             {
                 // Assigning replaces the whole list: existing items are removed first, and an
@@ -56,12 +74,17 @@
                     this,
                     delegate
                     {
-                        m_lstbxLibraries.RemoveAllItems();
-                        foreach (string library in value)
+                        lock (m_optionsLock)
                         {
-                            // Libraries are plain text items, while targets are added as color
-                            // containers.
-                            m_lstbxLibraries.AddItem(library, EListBoxItemType.Standard);
+                            m_lstbxLibraries.RemoveAllItems();
+                            m_libraryOptions.Clear();
+                            foreach (string library in value)
+                            {
+                                // Libraries are plain text items, while targets are added as color
+                                // containers.
+                                m_lstbxLibraries.AddItem(library, EListBoxItemType.Standard);
+                                m_libraryOptions.Add(library);
+                            }
                         }
                     });
             }
@@ -85,20 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the library currently selected, or null when no valid library is selected.
+        /// </summary>
+        public string SelectedLibrary
+        {
+            get
+            {
+                // The index is read outside the lock so the list box is never queried while
+                // the lock is held.
+                int index = m_lstbxLibraries.GetSelectedIndex();
+                lock (m_optionsLock)
+                {
+                    return ItemAt(m_libraryOptions, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the target containers currently shown, in display order, or replaces them.
+        /// </summary>
         public System.Collections.Generic.List<IColorContainer> TargetOptions
         {
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                    this,
-                    delegate
-                    {
-                        m_lstbxTargets.RemoveAllItems();
-                        // Each target is added as the container itself, so the string later raised
-                        // by TargetSelectedEvent is that container's ToString.
-                        foreach (IColorContainer color in value)
+            get
+            {
+                lock (m_optionsLock)
+                {
+                    return new System.Collections.Generic.List<IColorContainer>(m_targetOptions);
+                }
+            }
+
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(
+                    this,
+                    delegate
+                    {
+                        lock (m_optionsLock)
                         {
-                            m_lstbxTargets.AddItem(color);
+                            m_lstbxTargets.RemoveAllItems();
+                            m_targetOptions.Clear();
+                            // Each target is added as the container itself, so the string later raised
+                            // by TargetSelectedEvent is that container's ToString.
+                            foreach (IColorContainer color in value)
+                            {
+                                m_lstbxTargets.AddItem(color);
+                                m_targetOptions.Add(color);
+                            }
                         }
                     });
             }
@@ -122,10 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the target container currently selected, or null when no valid target is selected.
+        /// </summary>
+        public IColorContainer SelectedTarget
+        {
+            get
+            {
+                // The index is read outside the lock so the list box is never queried while
+                // the lock is held.
+                int index = m_lstbxTargets.GetSelectedIndex();
+                lock (m_optionsLock)
+                {
+                    return ItemAt(m_targetOptions, index);
+                }
+            }
+        }
+
         private void OnTargetSelected(object sender, EventArgs e)
         {
             // Subscribers receive the selected item's text, not its index; use
-            // SelectedTargetOptionIndex when the position matters.
+            // SelectedTargetOptionIndex when the position matters, or SelectedTarget for the
+            // container itself.
             GenericEventWithStringHandlerHelper.FireEvent(TargetSelectedEvent, m_lstbxTargets.GetSelectedItem().ToString());
         }
 
@@ -140,6 +214,16 @@
             // The button's selected state is cleared only after every ActionClickedEvent handler
             // has returned.
             m_btnCreate.Selected = false;
+        }
+
+        private static T ItemAt<T>(System.Collections.Generic.List<T> items, int index) where T : class
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            return items[index];
         }
 
         private void InitializeComponent()
